The bottom menu is supposed to stop listening for notification count updates when it goes away, but it unsubscribes when one of its own child views is removed from the grid. Removing the menu from its page never unsubscribes it, and removing a child while the menu is still shown silences the red dot. The subscription should follow the menu being attached to or detached from its page.

Today the class overrides `OnRemoved(View view)` and unsubscribes `OnUserNotificationCountUpdated` from `UserNotificationCountUpdated` there. On a layout, that hook runs when a child is taken out of the grid's `Children`, not when the grid itself leaves its parent. The menu never removes its own icons, bars or red dot, so in practice the unsubscribe never runs. When a page holding the menu is popped, the menu stays subscribed. Prism probably holds it only weakly by default, so it keeps getting counts until it is collected, and each one queues a `BeginInvokeOnMainThread` that flips `IsVisible` on a detached dot. The opposite case is worse. If anything removes a child, for example the dot or an icon, the menu unsubscribes while it is still on screen, and the dot freezes at whatever it last showed.

The hook that actually follows the menu's own lifetime is `OnParentSet`. When `Parent` becomes null, the menu has been detached and should unsubscribe. When it gets a parent again after being detached, it should subscribe again. I could just move the existing unsubscribe call into `OnParentSet` and stop there. But then a menu that is detached and attached again, which can happen when a page is reused, would stay deaf for good. So I track whether the subscription is live with a boolean and put subscribing and unsubscribing into two small helpers. `CreateMenu` uses the subscribe helper in place of its inline `Subscribe` call. The redundant resolve of `_eventAggregator` just before it stays as it is, since it is harmless. The old `OnRemoved` override goes away entirely, so removing a child no longer touches the subscription.

On reattachment, counts published while the menu was detached were missed. So after subscribing again I call `CheckNotifications`, which reads the cached count from settings and runs it through the same handler. The first time a parent is set, right after construction, the flag is already true from `CreateMenu`. Nothing is done twice in that case, and the dot keeps the state `CheckNotifications` gave it in `CreateMenu`. The unsubscribe helper keeps the null-conditional on `_eventAggregator` that the old code had and clears the flag. Calling it when already unsubscribed is harmless, because Prism's `Unsubscribe` ignores an action it does not hold.

Example: the menu sits on a page that is then popped, and later App publishes a count of 3. Under the present lines the menu still receives it and schedules `_redDot.IsVisible = true` on a view nobody sees. Under the new lines `Parent` went null first, the handler was unsubscribed, and nothing is scheduled. Second example: code removes the red dot view from the grid while the menu is visible, and later a count of 0 arrives. Today the removal has already unsubscribed the menu, so the update is lost. With the change the removal has no effect on the subscription.

A test should pin down three things. After the menu's parent is cleared, publishing `UserNotificationCountUpdated` leaves the dot's `IsVisible` unchanged. After it is attached again, a published count above zero shows the dot. Removing a child from the grid does not stop updates. The existing check that finds the single `NControlView` child and reads its `IsVisible` keeps working, because the dot is still the only such child.

@@ -76,13 +76,41 @@
             this.CreateMenu();
         }
 
-        protected override void OnRemoved(View view)
-        {
-            base.OnRemoved(view);
-
+        private bool _subscribed;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Removing one of the grid's own children says nothing about the menu's lifetime, so the
+            // subscription follows the menu being attached to or detached from its page instead.
+            if (Parent == null)
+            {
+                UnsubscribeNotifications();
+            }
+            else if (!_subscribed)
+            {
+                SubscribeNotifications();
+
+                // Counts published while detached were missed, so the cached one is read again.
+                CheckNotifications();
+            }
+        }
+
+        private void SubscribeNotifications()
+        {
+            _eventAggregator
+                .GetEvent<UserNotificationCountUpdated>()
+                .Subscribe(this.OnUserNotificationCountUpdated);
+            _subscribed = true;
+        }
+
+        private void UnsubscribeNotifications()
+        {
             _eventAggregator?
                 .GetEvent<UserNotificationCountUpdated>()
                 .Unsubscribe(OnUserNotificationCountUpdated);
+            _subscribed = false;
         }
 
         private T GetRes<T>(string key)
@@ -121,9 +149,7 @@
             CheckNotifications();
 
             _eventAggregator = App.Instance.Container.Resolve<IEventAggregator>();
-            _eventAggregator
-                .GetEvent<UserNotificationCountUpdated>()
-                .Subscribe(this.OnUserNotificationCountUpdated);
+            SubscribeNotifications();
         }
 
         private void AddRedDot()
